The article list parser only accepts a list entry whose class attribute is exactly "newslist". If the page marks an entry with more than one class, such as a highlighted or pinned item, or simply pads the attribute with spaces, that entry is silently skipped. It disappears from both the main list and topic pages without any error. The parser should treat the class attribute the way browsers do, as a list of class names, and pick up every entry that has "newslist" among its classes. The card markup itself is read exactly as before.

In ParseArticles, the entries are found by taking the div children of the list container and keeping those whose class attribute exists and whose Value equals "newslist". The comment above the loop says this outright: a div that carries extra classes is not picked up. The comparison is plain string equality on the whole attribute, so the filter depends on the exact attribute text, not on which classes the element actually has.

That is fragile for a scraper. The class attribute in HTML is a whitespace-separated set. A site can add a second class for styling, for example to mark a featured or sticky entry, without changing the visible structure of the card. The same happens if a template emits a stray leading or trailing space. Today any of these drops the entry with no error. The loop simply never sees it, and the list shown in both the main view model and the topic view model comes back shorter than the page. That is the gap I want to close: membership in the class list should be the test, not equality with the attribute string.

I considered loosening the lambda in place, for instance with Contains("newslist") on the attribute value. That is wrong because it would also accept unrelated classes such as "newslist-header" or "oldnewslist". Substring tests on class attributes are a classic source of false matches. Splitting the value on whitespace and comparing each token exactly is what a CSS class selector does, and it keeps the matching as strict as today for the single-class case. A regular expression with word boundaries would also be wrong, because a hyphen counts as a boundary, so "newslist-header" would still match.

So I am adding a small private static helper, HasClass, which takes an HtmlNode and a class name. It reads the "class" attribute through the same Attributes indexer the lambda uses now. It returns false when the attribute or its value is null, so the existing null check carries over. Otherwise it splits the value on space, tab, carriage return, line feed and form feed, the HTML whitespace characters, with RemoveEmptyEntries so repeated or surrounding spaces produce no empty tokens. Then it checks the tokens with the LINQ Contains overload and StringComparer.Ordinal. Ordinal comparison keeps the current case sensitivity, since "NewsList" did not match before and will not match now, and that is also how HTML treats class names in standards mode. The separator array is a static readonly field, so it is not reallocated for every div.

The Where clause then becomes a call to HasClass(d, "newslist"), and the comment above the loop has to change, because its claim about extra classes becomes false. Everything inside the loop stays the same, so an entry that is now accepted is parsed with the same dl, dt and dd navigation as any other. This does widen what reaches that navigation. If a div with an extra class has a different inner structure, the body will throw just as it would for a malformed plain "newslist" div today. I accept that, because the purpose is to stop dropping real entries, and the card layout is the same regardless of extra classes.

Some examples. A div with class "newslist" is kept before and after. A div with class "newslist top" is skipped today, because "newslist top" is not equal to "newslist". Under the new lines it splits into "newslist" and "top" and is kept. A div with class " newslist " is skipped today and kept afterwards, since the split leaves the single token "newslist". A div with class "newslist2" or "newslist-ad" is skipped both before and after, because no token equals "newslist" exactly. A div with no class attribute is skipped in both cases.

ParseRecommendArticles does not filter on class at all; it takes every dl under the container. It needs no change, and I leave it alone. The two container ids and the order of the lookup also stay as they are. No signature changes, so the calls from the main and topic view models compile and behave as before, except that they may now receive entries that were silently lost.

A test should feed ParseArticles a small document with several divs under the list container: one with class "newslist", one with "newslist featured", one with "  newslist", one with "newslist-header", one with "NewsList" and one with no class. Each div that should match carries a valid card. The test should assert that exactly the first three are returned, in document order, and that their titles and pages are parsed the same way as for the plain entry.

The helper needs nothing beyond what the file already has. HtmlAttribute and HtmlNode come from HtmlAgilityPack, StringComparer and StringSplitOptions from System, and the Contains overload from System.Linq, all of which are already imported.

@@ -15,9 +15,9 @@
             // The list is looked up under two ids in turn. The document must contain one of them,
             // because the loop uses the node without checking it again.
             if (articlesNode == null) articlesNode = e.Document.GetElementbyId("newsLists");
-            // The class attribute must equal "newslist" exactly, so a div that carries extra
-            // classes is not picked up.
-            foreach (var node in articlesNode.Elements("div").Where(d => d.Attributes["class"] != null && d.Attributes["class"].Value == "newslist"))
+            // The class attribute is read as a whitespace-separated list, so a div is picked up
+            // whenever "newslist" is one of its classes, whatever other classes it carries.
+            foreach (var node in articlesNode.Elements("div").Where(d => HasClass(d, "newslist")))
             {
                 Article article = new Article();
                 article.Title = node.Element("dl").Element("dt").InnerText;
@@ -70,5 +70,20 @@
             }
             return recommendArticles;
         }
+
+        private static readonly char[] ClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
+        // Reports whether the node's class attribute lists the given class name. Each class is
+        // compared exactly, case included, so "newslist-header" or "NewsList" do not count.
+        private static bool HasClass(HtmlNode node, string className)
+        {
+            HtmlAttribute classAttribute = node.Attributes["class"];
+            if (classAttribute == null || classAttribute.Value == null)
+            {
+                return false;
+            }
+            string[] classes = classAttribute.Value.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return classes.Contains(className, StringComparer.Ordinal);
+        }
     }
 }
